When the robo and Fuffy streams move through their waves at different speeds, the wave banners get mixed up. In level 4 and level 5, one stream can reach a later wave while the other is still spawning an earlier one. Every spawn in that earlier stage turns its own banner back on. The result is ScndWave showing beside ThrdWave, or ThrdWave showing beside ForthWave, and the banner keeps flipping with each spawn. The banner should always show the furthest wave the level has reached and never fall back to an earlier one.

Right now every spawn branch sets the banners itself. The robo stage-2 branches call ScndWave.gameObject.SetActive(true) on every spawn. The stage-3 branches turn ThrdWave on and ScndWave off. In level 5 the stage-4 branches turn ForthWave on and the other two off. Each branch only knows about its own stream. The robo and Fuffy branches both touch the same three banner objects.

In level 2 this causes no trouble, because there is only one stream. Level 3 is also safe: its stage conditions require both kinds to have finished the previous stage, so the streams move on together. Level 4 and level 5 are different. The comment at the top of level 4 says it plainly: robo and Fuffy stages move on independently.

Take level 4. The Fuffy stage-3 branch checks only insta_FufyCount2 > 5, TimerFufy > 16.431 and insta_FufyCount3 < 7, so it never looks at the robo counters. The robo stage-2 branch resets TIMER222 to 10 and fires again above 12, which means one robo every two seconds. The level comment counts nine robos in that stage, so it runs for a long while. If the Fuffies get to stage 3 first, the first Fuffy there turns ThrdWave on and ScndWave off. Two seconds later the next robo stage-2 spawn turns ScndWave back on, and both banners are visible. The next Fuffy turns ScndWave off again. This flipping continues until robo stage 2 runs out.

Level 5 has the same problem over four waves. If robo stage 3 has started while Fuffies are still in stage 2, each Fuffy spawn runs SetActive(true) on ScndWave next to the visible ThrdWave. If the Fuffies reach stage 4 while robo stage 3 is still going, each robo spawn turns ThrdWave on next to ForthWave. No combination of these calls undoes the damage. Whichever stream spawns last decides what is on screen.

What I want is a single piece of state: the highest wave either stream has reached in this level. I'll keep it as shownWave. It starts at 1, meaning no banner yet, and it only ever rises. A small ShowWave(int wave) method takes the wave of the calling branch, raises shownWave to Mathf.Max(shownWave, wave), and then applies the banner set for shownWave. For wave 2 it turns ScndWave on. For wave 3 it turns ThrdWave on and ScndWave off. For wave 4 it turns ForthWave on and ThrdWave and ScndWave off. These are exactly the calls the branches make today, so the visible result at each wave stays the same when the streams happen to be in step.

One alternative is to make each branch skip its SetActive calls when the other stream is already further ahead. That would mean adding counter checks to all sixteen banner sites, and the wave number would still be spread across the counters. Another is to work out the banner once per frame from the counters after the level branches. However, insta_Count2 and the others get zeroed and raised in ways that depend on the stage structure of each level, so that rule would need its own copy per level. One monotone number set from the branches is simpler and cannot disagree with itself.

I want each call to re-apply the state, not just apply it once when the wave first goes up. Today the banners are set again on every spawn, and keeping that means ShowWave reasserts the right set on each spawn too. If anything else probably touches these objects between spawns, the behaviour stays as it is now, only with the correct wave.

ShowWave only touches ForthWave when shownWave reaches 4, and only level 5 ever asks for wave 4. The lower levels never touch ForthWave now, and they still won't, so a scene that leaves it unassigned for levels 2 to 4 keeps working. The same holds for ThrdWave: level 2 asks for wave 3 only from its third stage, as today.

shownWave has a field initializer of 1. I also set it back to 1 in Start, next to the zeroing of "Died" and "Destry", so the banner state begins fresh with the level's counters. The rest of Start and the end-of-level checks stay as they are. Spawn positions, names, counters, clocks and EnemCount all stay untouched, and so does the order in which the branches fire. The only thing that changes is which banner objects end up active.

I'll extend the level 4 comment to say that, since either stream can reach a wave first, the banner follows whichever is further ahead. The level 2 comments still hold: stage 2 still shows ScndWave, and stage 3 still swaps it for ThrdWave. The level 5 comment about the last Fuffy stage's clock is still accurate.

Here are two examples. In level 4, if Fuffy stage 3 has begun and robo stage 2 still has spawns left, a robo spawn today leaves ScndWave and ThrdWave both active. After the change, that robo's ShowWave(2) finds shownWave at 3, leaves it there, and leaves ThrdWave on and ScndWave off. In level 5, with the Fuffies in stage 4 and robos still in stage 3, a robo spawn today turns ThrdWave on beside ForthWave. After the change, ShowWave(3) keeps shownWave at 4 and reasserts ForthWave alone.

A test should drive a level 5 spawner, most likely through the existing EnterEarly(5) helper, into a state where one stream is a wave ahead of the other. It should check that exactly one of ScndWave, ThrdWave and ForthWave is active after spawns from either stream. It should also check that the banner never steps back to a lower wave across a run. A second case should confirm that level 2 still shows ScndWave during its second stage and ThrdWave alone during its third.

@@ -75,6 +75,11 @@
 	private int EnemCount;
 	private int FuffyCount;
 	private bool timer5;
+	/// <summary>
+	/// Highest wave reached by either the robo or the Fuffy stream; 1 means no banner yet. It only
+	/// rises, so a stream still in an earlier stage cannot bring back an older banner.
+	/// </summary>
+	private int shownWave = 1;
 
 	// Use this for initialization
 	void Start () 
@@ -85,6 +90,8 @@
 		// Zeroed so the end-of-level checks at the bottom of Update start from a fresh count.
 		PlayerPrefs.SetInt ("Died",0);
 		PlayerPrefs.SetInt ("Destry",0);
+		// No wave banner has been reached yet.
+		shownWave = 1;
 	}
 
 	// Update is called once per frame
@@ -136,7 +143,7 @@
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 10;
 				insta_Count3 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 			
 			
@@ -146,8 +153,7 @@
 				
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 13;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 		}
 		
@@ -183,7 +189,7 @@
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 10;
 				insta_Count3 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 			
 			
@@ -193,7 +199,7 @@
 				StartCoroutine(Fuffy_Insta());
 				TimerFufy = 9.6f;
 				insta_FufyCount3 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 			
 			
@@ -203,8 +209,7 @@
 				
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 23;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 			
 			
@@ -213,15 +218,15 @@
 				
 				StartCoroutine(Fuffy_Insta());
 				TimerFufy = 24.6f;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 		}
 		
 		if (PlayerPrefs.GetInt("LevelNum") == 4)
 		{
 			// Here robo and Fuffy stages move on independently: robos 8 + 9 + 8 and Fuffies 5 + 5
-			// + 6, which makes 41.
+			// + 6, which makes 41. Either stream can reach a wave first, so the banner follows
+			// whichever of the two is further ahead.
 			EnemCount = 41;
 			// Robos Wave
 			if(TIMER222 > 2 && insta_Count < 8){
@@ -247,7 +252,7 @@
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 10;
 				insta_Count3 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 			
 			
@@ -257,7 +262,7 @@
 				StartCoroutine(Fuffy_Insta());
 				TimerFufy = 9.6f;
 				insta_FufyCount3 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 			
 			
@@ -267,8 +272,7 @@
 				
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 13;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 			
 			
@@ -277,8 +281,7 @@
 				
 				StartCoroutine(Fuffy_Insta());
 				TimerFufy = 14.6f;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 		}
 
@@ -314,7 +317,7 @@
 				TIMER222 = 10;
 				insta_Count3 = 0;
 				insta_Count4 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 			
 			
@@ -325,7 +328,7 @@
 				TimerFufy = 9.6f;
 				insta_FufyCount3 = 0;
 				insta_FufyCount4 = 0;
-				ScndWave.gameObject.SetActive(true);
+				ShowWave(2);
 			}
 
 
@@ -337,8 +340,7 @@
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 13;
 				insta_Count4 = 0;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 			
 			// Fuffy 
@@ -347,8 +349,7 @@
 				StartCoroutine(Fuffy_Insta());
 				TimerFufy = 14.6f;
 				insta_FufyCount4 = 0;
-				ThrdWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(3);
 			}
 
 
@@ -358,9 +359,7 @@
 				
 				StartCoroutine(Minimop_Insta());
 				TIMER222 = 18;
-				ForthWave.gameObject.SetActive(true);
-				ThrdWave.gameObject.SetActive(false);
-				ScndWave.gameObject.SetActive(false);
+				ShowWave(4);
 			}
 			
 			// Fuffy 
@@ -370,9 +369,7 @@
 				// The last Fuffy stage resets the clock to 16.6 and fires above 20.431, about 3.8
 				// s apart.
 				TimerFufy = 16.6f;
-				ForthWave.gameObject.SetActive(true);
-				ScndWave.gameObject.SetActive(false);
-				ThrdWave.gameObject.SetActive(false);
+				ShowWave(4);
 			}
 		}
 
@@ -387,6 +384,28 @@
 		Debug.Log (PlayerPrefs.GetInt ("Died"));
 	}
 	
+	/// <summary>
+	/// Shows the banner of the highest wave reached so far. A call for a lower wave than one already
+	/// reached shows the banners of the higher wave again instead of going back.
+	/// </summary>
+	void ShowWave(int wave)
+	{
+		shownWave = Mathf.Max (shownWave, wave);
+
+		if (shownWave == 2) {
+			ScndWave.gameObject.SetActive(true);
+		}
+		else if (shownWave == 3) {
+			ThrdWave.gameObject.SetActive(true);
+			ScndWave.gameObject.SetActive(false);
+		}
+		else if (shownWave >= 4) {
+			ForthWave.gameObject.SetActive(true);
+			ThrdWave.gameObject.SetActive(false);
+			ScndWave.gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator Minimop_Insta()
 	{
 		yield return new WaitForSeconds (0);
